Enemies that keep swinging at a player in reach appear to lose their FinishedAttack event. The swing comments say ATTACK_IDLE lasts the 1 s swing less 0.21 s, which is 0.79 s, and that a new swing starts the next frame. Yet the event sits at 1.2125 s of the 1.5 s clip, about 0.808 s into the swing. That is after the restart, so back-to-back swings can skip it. The comment beside it also calls 1.2125 s "0.81 of the clip", which is wrong as well. The event should fire at the moment ATTACK_IDLE ends, and stay tied to the enemy's configured attack speed and delay.

The enemy prefab gives every attack clip, melee or ranged, a FinishedAttack event at a fixed clip time of 1.2125 s. The same method later hands EnemyConfig an attackSpeed of 1.5 and an attackDelay of -0.21, also as plain literals. The comment above the swing loop explains how these fit together. The 1.5 s clip played at attack speed 1.5 makes a 1 s swing. enemy01 holds ATTACK_IDLE for attackTime, "the 1 s swing less 0.21 s". Then it swings again the next frame if the player is still in reach. From this, the comment concludes that the event should come in the frame ATTACK_IDLE ends.

The arithmetic does not hold. One second less 0.21 s is 0.79 s, yet the comment says 0.81 s. The value in the code matches neither figure. 1.2125 s of a 1.5 s clip is 0.8083 of the clip, so the event lands 0.8083 s into the 1 s swing. The comment next to the AddEvent call says "1.2125 s is 0.81 of the 1.5 s clip", but 0.81 of 1.5 is 1.215. That comment is wrong too.

The numbers matter because of the order of events that the swing comment describes. ATTACK_IDLE ends at 0.79 s, and an enemy facing a player in reach starts its next swing one frame later. Starting a swing probably plays the attack clip from the start again, since the clips use WrapMode.Once and are reused. At 60 frames a second, the restart comes at about 0.79 + 0.0167 = 0.8067 s. That is still before the 0.8083 s where the event sits. The clip is then rewound before it reaches the event, and FinishedAttack never fires for that swing.

So an enemy that keeps hitting a player standing still probably never gets its FinishedAttack callback. It only gets one if a long frame happens to carry the clip past 0.8083 s before the restart. Whatever enemy01 does in that callback, probably closing out the attack, is then skipped or delayed until the enemy stops attacking.

The fix is to put the event where the comment says it belongs: at the end of ATTACK_IDLE. With the configured values, that is 0.79 s into the swing. In clip time it is 0.79 × 1.5 = 1.185 s. The event then falls in the frame ATTACK_IDLE ends, before the next frame restarts the clip. A restart can no longer jump over it.

I could simply replace 1.2125f with 1.185f, but that would repeat the root cause. The event time would still be a number worked out by hand from two values set lower down in the method, and it already drifted from them once. Instead, I will declare the clip length, attack speed and attack delay once, as local constants at the top of the swing section. The event time is then computed from those constants. The clips are built from the same clip length, and EnemyConfig's attackSpeed and attackDelay get their values from the same constants. If someone later changes the delay or the speed, the event moves with them.

The calculation is straightforward. The swing length is the clip length divided by the attack speed. ATTACK_IDLE ends at the swing length plus attackDelay, since the delay is negative and the comment reads it as "less 0.21 s". Multiplying by the attack speed turns that back into clip time: (1.5 / 1.5 + -0.21) × 1.5 = 1.185. All three inputs are compile-time constants, so the result can be a local const as well. Local constants keep the names inside Enemy. They cannot clash with anything else in the partial Scenes class, and no caller sees a new member.

Two examples show the difference. A melee skeleton swings at a player 1.2 units away who does not move. Today, ATTACK_IDLE ends at 0.79 s, the next swing starts around 0.8067 s, and the event at 0.8083 s is passed over on every swing. With the change, the event fires at 0.79 s, in the frame ATTACK_IDLE ends, once per swing. A goblin archer has a keyless 1.5 s clip and goes through the same timing. Its FinishedAttack moves from 0.8083 s to 0.79 s of the swing in the same way.

Some things deliberately stay as they are. Every enemy still gets attackSpeed 1.5 and attackDelay -0.21. The clips keep their 1.5 s length and the melee weapon keys from -0.96 to 1.44. The hit window behind halfAttackTime is untouched. At 1.185 s of the clip, the melee weapon has moved 1.6 × 1.185 ≈ 1.9 units from -0.96 and sits near z 0.94, well past the hit window. So the earlier event does not change when a blow lands. The ranged clips still have no keys, so the earlier event only changes when the callback arrives for them.

There is a floating-point edge case. ATTACK_IDLE ending and the event firing are both tied to the same 0.79 s instant. The event could end up a hair on either side of the frame in which enemy01 sees its timer run out. Even then, it still falls before the restart a frame later, which is the case that matters. The old value was beyond the restart at 60 frames a second.

The comments need mending along with the code. The swing block should give 0.79 s instead of 0.81 s and explain why a later event is lost. The note beside AddEvent should state the real relation between the event and the clip instead of the wrong "0.81 of the 1.5 s clip".

A test should spawn a melee enemy next to a player who stays in reach and let it swing several times. It should check that FinishedAttack arrives once for every swing started, not only after the enemy stops attacking. A second, simpler check: each attack clip's event time, divided by the configured attackSpeed, should equal the swing length plus attackDelay, which is 0.79 s.

@@ -210,17 +210,26 @@
         // A swing brings the weapon forward at 2.4 units a second, so that it reaches a player from
         // 1 to 1.3 units away in the attack's hit window and misses one the shield pushed back.
         // enemy01 drops every change of state while its swing's ATTACK_IDLE lasts (attackTime: the
-        // 1 s swing less 0.21 s), and it swings again the next frame at a player in reach; so the
-        // swing's FinishedAttack event comes in the frame ATTACK_IDLE ends, 0.81 s into the swing.
+        // 1 s swing less 0.21 s, so 0.79 s), and it swings again the next frame at a player in
+        // reach, which starts the clip over; an event later in the clip than the end of
+        // ATTACK_IDLE is then passed over. So the swing's FinishedAttack event comes in the frame
+        // ATTACK_IDLE ends, 0.79 s into the swing, worked out from the same values EnemyConfig
+        // gets below.
+        const float swingClipLength = 1.5f;
+        const float attackSpeed = 1.5f;
+        const float attackDelay = -0.21f;
+        // The clip played at attackSpeed lasts 1 s, ATTACK_IDLE ends attackDelay after that, and
+        // in clip time that is 0.79 * 1.5 = 1.185 s.
+        const float finishedAttackTime = (swingClipLength / attackSpeed + attackDelay) * attackSpeed;
         foreach (string swing in new[] { "attack1", "attack2", "attack3" })
         {
             // Ranged attack clips are 1.5 s long with no keys; melee ones move Weapon 2.4 units
             // along z, from -0.96 to 1.44.
-            AnimationClip clip = ranged ? new AnimationClip(1.5f)
-                : new AnimationClip(1.5f, "Weapon", new Vector3(0, 0.6f, -0.96f), new Vector3(0, 0.6f, 1.44f));
-            // 1.2125 s is 0.81 of the 1.5 s clip, the point 0.81 s into the 1 s swing described
-            // above.
-            clip.AddEvent(new AnimationEvent { time = 1.2125f, functionName = "FinishedAttack" });
+            AnimationClip clip = ranged ? new AnimationClip(swingClipLength)
+                : new AnimationClip(swingClipLength, "Weapon", new Vector3(0, 0.6f, -0.96f), new Vector3(0, 0.6f, 1.44f));
+            // The event sits where ATTACK_IDLE ends, 1.185 s into the 1.5 s clip (0.79 s into the
+            // 1 s swing), so a swing started again the next frame can't skip it.
+            clip.AddEvent(new AnimationEvent { time = finishedAttackTime, functionName = "FinishedAttack" });
             AddClip(anim, swing, clip, WrapMode.Once);
         }
 
@@ -228,8 +237,8 @@
         conf.health = health;
         conf.damage = damage;
         conf.armor = armor;
-        conf.attackSpeed = 1.5f;
-        conf.attackDelay = -0.21f;
+        conf.attackSpeed = attackSpeed;
+        conf.attackDelay = attackDelay;
         conf.hitAnimationOnEveryHit = false;
         EnemyBehaviour behaviour = Add<EnemyBehaviour>(enemy);
         behaviour.behaviourType = behaviourType;
